When the scheduled listings refresh hits an error for one customer, the run ends there, and every customer after that one goes without a refresh message until a later run. One bad customer, or one brief hiccup in the queue, should not cost the others their refresh.

Each customer should stand alone: a failure for one must not affect the rest. A customer that failed should get one more try in the same run, after everyone else has had a turn. Each failure should be logged with the customer it belongs to. Errors must still not escape the run.

The cause is where the `try` sits. `RunAsync(DesktopContext context)` opens one `try`, fetches the customer ids and runs the whole `foreach` inside it. Anything thrown by `DetermineRunTimeEnvironmentForCustomer` or by `InsertMessage_RefreshListingsForCustomer` leaves the loop and lands in the catch below it, and the loop cannot resume from there. The comment above the `try` says as much, so this is known behaviour, but it is a poor fit for a job whose whole purpose is to give each customer a message.

Take three customers A, B and C, in that order, where the insert for B throws once. Today A gets a message, B fails, and C is never reached, although nothing is wrong with C. With the new loop, the first pass inserts A, logs B's failure and inserts C. B is then the only id left in `pendingCustomerIds`, so the second pass tries B alone. If that succeeds, all three have a message. If B throws again, A and C still have theirs, and the log holds two errors that carry B's id.

The smallest remedy would be a `try` inside the existing `foreach` and nothing else. That protects C but leaves B waiting for a later run, even when its failure was momentary. Retrying B on the spot would be the other simple choice, but an immediate repeat is likely to meet the same hiccup, and it makes the others wait. Going back to B after the rest gives the trouble some time to clear without adding a delay, so I prefer two passes, with the count held in `MaxPassesPerRun`.

For the bookkeeping I copy the keys into a list and take an id out once its insert has returned. Whatever remains is exactly the set still without a confirmed message, so no separate list of failures is needed. The `foreach` has to walk a copy of that list, because removing from a list while enumerating it throws. The removal comes straight after the awaited insert and before the success log line, so a problem in logging cannot cause a customer to be enqueued again. `ToList` needs `System.Linq`, which I import explicitly.

The second try has a price. If an insert reaches the queue and then throws, for example because the reply is lost, that customer ends up with two refresh messages. The header comment promises exactly one, and that can no longer be claimed without qualification, so I reword it. A repeated listings refresh is probably harmless apart from the extra work, but the consumer of these messages still has to be checked on that point.

A full queue outage also behaves differently. With three customers and every insert failing, today there is one attempt and the run is over; now there are six attempts and six logged errors. That is bounded at two per customer, which I accept. I also let the inner catch take cancellation exceptions like any other. No cancellation token is passed to the insert, so such an exception most likely means a timeout for that one call, and it should not stop the remaining customers.

The outer `try` stays, because fetching the ids can still fail and that must not escape either. If there are no customers, the pending list is empty and no pass runs. The arguments to the insert are the same as before, including the null in the middle and the environment worked out per customer. The background service refers to this class through `nameof`, so its name stays as it is.

Tests should use a fake api that records its calls. One failure in the middle should give the call order A, B, C, B. A customer that always fails should be tried exactly twice, with the others called once each and no exception leaving `RunAsync`. A run without failures should make one call per customer, in key order.

@@ -1,7 +1,9 @@
 /*
- * Timer-triggered job that enqueues exactly one listings refresh through
+ * Timer-triggered job that enqueues one listings refresh through
  * api.InsertMessage_RefreshListingsForCustomer for each customer id from
- * GetAllUniqueCustomerIdsAsync. Only the keys are used: seller accounts are not inspected, so
+ * GetAllUniqueCustomerIdsAsync. A customer whose insert throws is tried once more after the others,
+ * so an insert that throws after reaching the queue can leave that customer with two messages.
+ * Only the keys are used: seller accounts are not inspected, so
  * accounts flagged NeedsReAuth are not filtered out here.
  */
 using MongoDB.Bson;
@@ -12,11 +14,15 @@
 using Microsoft.Extensions.Logging;
 using WLWebApp.Resources;
 using DordaNix.Library.Types;
+using System.Linq;
 
 namespace DordaNix.Library.BackgroundTasks.eBay
 {
     public class AutoRunRefreshListingsForCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        // The first pass covers every customer, the second only those that failed in the first.
+        private const int MaxPassesPerRun = 2;
+
         public AutoRunRefreshListingsForCustomer(
             IDbManager db,
             IStringLocalizer<LocalizedMessages> localizer,
@@ -36,25 +42,41 @@
 
         public async Task RunAsync(DesktopContext context)
         {
-            // The loop runs inside a single try, so one customer's failure leaves every later
-            // customer without a message this run. The error is only logged.
+            // Each customer has its own try inside the loop, so one customer's failure does not
+            // affect the others. This outer try is for the rest, mainly fetching the customer ids.
+            // Errors are only logged.
             try
             {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
 
-                foreach (var customerId in accountsToProcessByCustomerId.Keys)
+                // Customers leave this list once their insert has returned.
+                var pendingCustomerIds = accountsToProcessByCustomerId.Keys.ToList();
+
+                for (var pass = 1; pass <= MaxPassesPerRun && pendingCustomerIds.Count > 0; pass++)
                 {
-                    _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}",
-                        nameof(AutoRunRefreshListingsForCustomer), customerId);
+                    // Walk a copy, because the loop removes from the pending list.
+                    foreach (var customerId in pendingCustomerIds.ToList())
+                    {
+                        try
+                        {
+                            _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}",
+                                nameof(AutoRunRefreshListingsForCustomer), customerId);
 
-                    // The environment is worked out separately for each customer, so customers in
-                    // one run may carry different environment text.
-                    var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
+                            // The environment is worked out separately for each customer, so customers in
+                            // one run may carry different environment text.
+                            var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
 
-                    await api.InsertMessage_RefreshListingsForCustomer(customerId, null, runTimeEnvironment.ToString()).ConfigureAwait(false);
+                            await api.InsertMessage_RefreshListingsForCustomer(customerId, null, runTimeEnvironment.ToString()).ConfigureAwait(false);
+                            pendingCustomerIds.Remove(customerId);
 
-                    _log?.LogInformation("Inserted queue message for RefreshListings for customer {customerId}", customerId);
-
+                            _log?.LogInformation("Inserted queue message for RefreshListings for customer {customerId}", customerId);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log?.LogError(ex, "Pass {pass} of {maxPasses} failed to insert queue message for RefreshListings for customer {customerId}",
+                                pass, MaxPassesPerRun, customerId);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
